The pad's button layout is fixed. Brake, nitro, shield, mine, gun and rockets each answer to set button numbers, so a player whose pad places those buttons awkwardly can change only the sensitivity. Let the settings code read and change which button does each of these jobs, and go back to the original layout. Two jobs must never end up on the same button, and the choice must survive a restart. Buttons 0 to 3 stay reserved for quick respawn. Sticks, HUD controls and the press-or-hold behaviour stay as they are, and an untouched layout plays exactly as today.

Each action query asks Unity for literal key codes. Braking reads button 6 and nitro reads button 4. Shield reads 8 and 12, mine 9 and 15, gun 11 and 14, rockets 10 and 13. The only thing init restores from preferences is the sensitivity. With the numbers written straight into the conditions, nothing outside can move a job to another button, and there is nowhere to remember such a choice.

The two buttons of an action are not always read alike. Shield takes button 8 only in the frame it goes down but accepts 12 for as long as it is held, and mine and rockets pair their buttons the same way. Gun, brake and nitro are held throughout. Any remapping therefore has to say whether that behaviour belongs to the physical button or to the job. I want it to belong to the job, because whoever moves the shield's one-shot button surely expects it to remain one-shot.

That points to a thin translation between the number written in a query and the number handed to Input. The queries keep naming the original buttons, which still document the default layout, and two small helpers, held and pressed, look up the current button before calling GetKey or GetKeyDown. The conditions keep their shape and their order, with the HUD and the axis checks still first, so the difference stays confined to which key code is read.

The obvious alternative is a pair of configurable fields per action. I decide against it because the actions have one or two buttons each with mixed press and hold rules, so it would need ten fields, their own loading and saving, and a separate check for clashes. A single array indexed by the original button number covers every job alike, including the two numbers, 5 and 7, that these actions leave unused and that a player may well prefer.

Clashes are the main design question. Rejecting a button that is already taken would make a simple exchange awkward, since nearly every button in the range is taken. Allowing duplicates would let one press brake and raise the shield together. Exchanging the two places solves both: the array begins as each number mapped to itself, and every change swaps two values, so each button from 4 to 15 always does exactly one job and none is lost.

As an example, take a player who wants to brake with button 8. Today, holding button 8 makes shield true in the press frame and never affects braking, while button 6 brakes. After assignButton is called with JoystickButton6 and JoystickButton8, position 6 holds 8 and position 8 holds 6. Holding button 8 now brakes in every frame it is down, and button 6 raises the shield only in its press frame. Button 12 still raises it while held.

If the same player then puts braking on button 4, the swap has to start from the current layout and not from the original one. Position 4 holds 4 at that moment and position 6 holds 8, so position 6 takes 4 and position 4 takes 8. Nitro ends up on 8, braking on 4, and the shield's one-shot button stays on 6. A swap that looked at original positions only would get this second step wrong, which makes it a good case to pin down.

The range needs a firm edge. Buttons 0 to 3 are kept for quick respawn, so letting an action move onto one of them would bring back exactly the overlap I am avoiding. assignButton therefore returns false and changes nothing when either argument lies outside buttons 4 to 15, and a keyboard key is refused by the same test. assignedButton returns such a key unchanged, which is the truthful answer for something that cannot be moved.

For storage I reuse the float preference calls that sensitivity already goes through, with one new key per original position, made of a common prefix and the number. The sensitivity key and its default of 0.75 stay untouched. A position that has never been saved loads its own number as the default, so an existing player gets the original layout. An assignment writes only the two positions that the swap involves, and resetting writes all twelve so that older choices do not return on the next start.

Loading cannot simply copy the saved numbers into the array, because damaged or half-written preferences could name one button twice. Instead init begins with the original layout and applies each saved number through the same swap. A sound layout comes back exactly, since a position that has been settled is not disturbed by later distinct numbers. If positions 4 and 6 both claim 8 and nothing else is saved, the result is 4 on 6, 6 on 4 and 8 on itself: not anyone's choice, but every button still has one job. Numbers out of range are skipped.

The array also gets the original layout where it is declared, so a query made before init reads the same buttons as today instead of failing on an empty table. The program holds this class in a field of its own type, so the new public methods are reachable there without widening the shared control interface, which would force other controls to follow. Nothing existing is renamed. The settings screen still has to call the new methods, and that is probably separate work.

Tests should first pin the default: with nothing saved, each position from 4 to 15 reports itself. Next come the two successive assignments above, followed by a fresh instance whose init must report the same layout. A refused assignment to button 2 should return false and leave everything alone, a duplicate in the preferences should still give twelve distinct buttons, and a reset should survive another init. On a real pad, it is worth checking that the shield's moved one-shot button still fires once per press while its partner keeps answering when held.

@@ -2,7 +2,8 @@
  * Maps pad axes and buttons onto ship actions, each OR-ed with the matching HUD control, and
  * always accelerates. The right vertical axis works in the opposite sense to the Android pad
  * scheme: below -0.5 brakes and above 0.5 fires nitro. Sensitivity is saved under its own key,
- * separate from the Android pad's. setHud must run before the queries.
+ * separate from the Android pad's. Buttons 4 to 15 can trade jobs, and that layout is saved too,
+ * one key per original button. setHud must run before the queries.
  */
 using UnityEngine;
 
@@ -14,9 +15,85 @@
 	protected HUD hud;
 	private SensitivityHandler onSensitivityEvent;
 	protected float sensitivity = 1f;
+	// Buttons 0 to 3 stay with quick respawn; only 4 to 15 can trade jobs.
+	private const int firstButton = 4;
+	private const int lastButton = 15;
+	private const string buttonKey = "MobaIOsPadButton";
+	// Index: a button's number in the original layout. Value: the button that does its job now.
+	private int[] buttons = originalLayout();
 	
 	public void init(){
 		Sensitivity = PreferencesWrapper.loadFloatPropery("MobaIOsPadControl",0.75f);
+		// Swapping the saved numbers in keeps every button on one job even if the saved data is damaged.
+		buttons = originalLayout();
+		for(int i = firstButton; i <= lastButton; i++){
+			int saved = Mathf.RoundToInt(PreferencesWrapper.loadFloatPropery(buttonKey + i, (float)i));
+			if(isMovable(saved))
+				moveButton(i, saved);
+		}
+	}
+	
+	/// <summary>
+	/// The button that now does the job the given button has in the original layout.
+	/// </summary>
+	public KeyCode assignedButton(KeyCode original){
+		int number = original - KeyCode.JoystickButton0;
+		return isMovable(number) ? KeyCode.JoystickButton0 + buttons[number] : original;
+	}
+	
+	/// <summary>
+	/// Gives the original button's job to another button and saves it. The two jobs trade buttons.
+	/// Returns false, changing nothing, unless both are joystick buttons 4 to 15.
+	/// </summary>
+	public bool assignButton(KeyCode original, KeyCode button){
+		int number = original - KeyCode.JoystickButton0;
+		int wanted = button - KeyCode.JoystickButton0;
+		if(!isMovable(number) || !isMovable(wanted))
+			return false;
+		
+		int other = moveButton(number, wanted);
+		saveButton(number);
+		saveButton(other);
+		return true;
+	}
+	
+	public void resetButtons(){
+		buttons = originalLayout();
+		for(int i = firstButton; i <= lastButton; i++)
+			saveButton(i);
+	}
+	
+	private static int[] originalLayout(){
+		int[] layout = new int[lastButton + 1];
+		for(int i = 0; i < layout.Length; i++)
+			layout[i] = i;
+		return layout;
+	}
+	
+	private static bool isMovable(int number){
+		return number >= firstButton && number <= lastButton;
+	}
+	
+	// Returns the position that held the button before and now holds the replaced one.
+	private int moveButton(int original, int button){
+		int other = firstButton;
+		while(buttons[other] != button)
+			other++;
+		buttons[other] = buttons[original];
+		buttons[original] = button;
+		return other;
+	}
+	
+	private void saveButton(int original){
+		PreferencesWrapper.savePropery(buttonKey + original, (float)buttons[original]);
+	}
+	
+	private bool held(KeyCode original){
+		return Input.GetKey(assignedButton(original));
+	}
+	
+	private bool pressed(KeyCode original){
+		return Input.GetKeyDown(assignedButton(original));
 	}
 	
 	public float turning(){
@@ -30,14 +107,14 @@
 	}
 	
 	public bool braking(){
-		if(hud.braking() || Input.GetAxis("Right Vertical Dallara")<-0.5f || Input.GetKey(KeyCode.JoystickButton6)) 
+		if(hud.braking() || Input.GetAxis("Right Vertical Dallara")<-0.5f || held(KeyCode.JoystickButton6))
 			return  true;
 		
 		return false;
 	}
 	
 	public bool usingNitro(){
-		if(hud.usingNitro() || Input.GetAxis("Right Vertical Dallara")>0.5f || Input.GetKey(KeyCode.JoystickButton4)) 
+		if(hud.usingNitro() || Input.GetAxis("Right Vertical Dallara")>0.5f || held(KeyCode.JoystickButton4))
 			return  true;
 		
 		return false;
@@ -58,9 +135,10 @@
 	
 
 	public bool shield(){
-		// Button 8 counts only in its press frame, while button 12 counts for as long as it is
-		// held; the mine and rocket checks pair their buttons the same way.
-		if(hud.shield() || Input.GetKeyDown(KeyCode.JoystickButton8) || Input.GetKey(KeyCode.JoystickButton12))
+		// Numbers are those of the original layout. The button doing 8's job counts only in its
+		// press frame, while the one doing 12's counts for as long as it is held; the mine and
+		// rocket checks pair their buttons the same way.
+		if(hud.shield() || pressed(KeyCode.JoystickButton8) || held(KeyCode.JoystickButton12))
 			return  true;
 		return false;
 	}
@@ -75,21 +153,21 @@
 	}
 	
 	public bool usingMine(){
-		if(hud.usingMine() || Input.GetKeyDown(KeyCode.JoystickButton9) || Input.GetKey(KeyCode.JoystickButton15))
+		if(hud.usingMine() || pressed(KeyCode.JoystickButton9) || held(KeyCode.JoystickButton15))
 			return  true;
 		
 		return false;
 	}
 	
 	public bool usingGun(){
-		if(hud.usingGun() || Input.GetKey(KeyCode.JoystickButton11) || Input.GetKey(KeyCode.JoystickButton14))
+		if(hud.usingGun() || held(KeyCode.JoystickButton11) || held(KeyCode.JoystickButton14))
 			return  true;
 		
 		return false;
 	}
 	
 	public bool usingRockets(){
-		if(hud.usingRockets() || Input.GetKeyDown(KeyCode.JoystickButton10) || Input.GetKey(KeyCode.JoystickButton13))
+		if(hud.usingRockets() || pressed(KeyCode.JoystickButton10) || held(KeyCode.JoystickButton13))
 			return  true;
 		
 		return false;
